Starting the polygon drawing mode always begins a plain polygon, because getting the mode ready overwrites the environment's void index and void target ID with -1. Code that already knows which void is to be drawn has no way to say so beforehand. Let a caller choose the void target ID and index before the mode starts, and have the next start use them. The choice must apply to one start only, must be possible to withdraw, and must refuse negative values. A start with nothing chosen must behave exactly as it does today.

MakeReady runs the base step and then writes -1 into both CreatingVoidIndex and CreatingVoidTargetID on the environment. The comment above those two assignments gives the reason: values from an earlier session must not carry into a new one. That protection is sound, but it cannot tell a stale value from one that somebody set on purpose just before the start.

The consequence shows with a simple input. Suppose a caller wants the next polygon drawn as void 0 of target 12 and writes 12 and 0 into the environment before the mode is made ready. Under the present lines both fields read -1 once MakeReady has passed them, so the request is gone without any sign. The only way round it is to write the fields after MakeReady, which forces the caller to know the order of steps inside this mode.

The obvious shortcut is to drop the reset, or to skip it when the environment fields already hold something other than -1. I reject both. The environment fields are exactly where leftovers from an earlier session sit, so a conditional reset there would bring back the problem that the comment describes. The intent has to be kept somewhere that only a deliberate call can reach, and the mode object itself is the natural place.

So I give the mode two private fields, a reserved index and a reserved target ID, both starting at -1 through a NoVoid constant. ReserveVoid fills them, and MakeReady copies them into the environment in place of the literal -1. With nothing reserved the copied values are -1 and -1, which is what the environment receives now, in the same order and after the same base step. That spares me a branch in MakeReady, since the ordinary case and the void case go through the same two assignments.

With the same example, ReserveVoid(12, 0) followed by MakeReady leaves CreatingVoidTargetID at 12 and CreatingVoidIndex at 0. A second MakeReady with no new reservation leaves both at -1. That second result matters as much as the first: the mode object probably lives longer than one drawing session, and a reservation that survived its first use would turn every later polygon into a void of target 12. For that reason MakeReady clears the reservation straight after using it.

One use is not the only way a reservation can end. A caller may reserve a void and then abandon the start, for instance because the user picks something else. The reservation would then wait silently and catch the next ordinary polygon. CancelVoidReservation covers this by putting both fields back to NoVoid, and MakeReady uses the same method for its own clearing, so there is one definition of what an empty reservation looks like. Calling it with nothing reserved is harmless.

Negative arguments need a decision. The environment uses -1 to mean that there is no void, so ReserveVoid(-1, 0) or ReserveVoid(12, -1) would produce a half-set state in which one field names a void and the other denies it. I throw ArgumentOutOfRangeException for either one, checked before any field is written, so a refused call leaves an earlier reservation untouched. Zero is accepted for both, because 0 is an ordinary first index and nothing here marks it as special. A second valid call simply replaces the first.

Some points rest on code elsewhere. I take both environment properties to accept an int, which fits the literal -1 they are given today, and I take real target IDs to be non-negative; both should be confirmed. It should also be checked that the start path runs MakeReady once per start, because if it runs twice the second pass would fall back to -1. The index is still written before the target ID, so anything that reacts to the index alone may briefly see the previous target, and that is worth a look too.

The snap step stays where it is, after the void values are settled, and a reservation has no influence on it. The opening file comment does need attention: it says that MakeReady resets both fields to -1, which would only be true when nothing is reserved. I reword it to describe the reservation and its single use, and I extend the summary on MakeReady to match.

Tests should pin down the ordinary start first, with both fields at -1 even when the environment held other values beforehand. Then come a reserved start with 12 and 0, a following start that returns to -1, and a reservation that is cancelled before the start. Last, each negative argument should throw, and a valid reservation made earlier should still take effect after the refused call.

@@ -2,8 +2,10 @@
  * Defines the detail command mode for drawing polygons in custom pad, footprint, PCB and panel
  * documents. Construction registers BasePoint in StateChangePropertyNames. The prompt asks to
  * confirm continuing points when CreatingMode is CONTINUOUS and for a start point in any other
- * mode. MakeReady runs the base step, resets the environment's CreatingVoidIndex and
- * CreatingVoidTargetID to -1, and then installs a ShapeSnap. The default snap is QUARTER.
+ * mode. MakeReady runs the base step, sets the environment's CreatingVoidIndex and
+ * CreatingVoidTargetID from a void reserved with ReserveVoid, or to -1 when none is reserved, and
+ * then installs a ShapeSnap. A reservation lasts for one MakeReady only. The default snap is
+ * QUARTER.
  */
 namespace Renrano.Command.PCB.DetailCommandMode
 {
@@ -22,6 +24,21 @@
     /// </summary>
     public class CreatePolygonMode : AbstractDetailCommandMode
     {
+        /// <summary>
+        /// ボイドの指定がないことを表す値です。
+        /// </summary>
+        private const int NoVoid = -1;
+
+        /// <summary>
+        /// 次回の初期化で使用するボイドのインデックスです。
+        /// </summary>
+        private int _reservedVoidIndex = NoVoid;
+
+        /// <summary>
+        /// 次回の初期化で使用するボイドの対象IDです。
+        /// </summary>
+        private int _reservedVoidTargetID = NoVoid;
+
         /// <summary>
         /// 生成を行います。
         /// </summary>
@@ -46,6 +63,37 @@
             base.Constracted();
             // BasePoint is the only name added after the base setup.
             StateChangePropertyNames.Add("BasePoint");
+        }
+
+        /// <summary>
+        /// 次回の初期化で作成対象とするボイドを予約します。
+        /// </summary>
+        /// <param name="targetID">ボイドの対象ID</param>
+        /// <param name="voidIndex">ボイドのインデックス</param>
+        public void ReserveVoid(int targetID, int voidIndex)
+        {
+            // Negative values are refused because -1 marks "no void" in the environment.
+            if (targetID < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetID));
+            }
+
+            if (voidIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(voidIndex));
+            }
+
+            _reservedVoidTargetID = targetID;
+            _reservedVoidIndex = voidIndex;
+        }
+
+        /// <summary>
+        /// ボイドの予約を取り消します。
+        /// </summary>
+        public void CancelVoidReservation()
+        {
+            _reservedVoidTargetID = NoVoid;
+            _reservedVoidIndex = NoVoid;
         }
 
         /// <summary>
@@ -105,16 +153,19 @@
         }
 
         /// <summary>
-        /// 初期化を行う
+        /// 初期化を行う。ボイドが予約されている場合は、そのボイドの作成として開始する
         /// </summary>
         public override void MakeReady()
         {
             base.MakeReady();
 
-            // Both void fields are overwritten with -1 on every MakeReady, so values set during an
-            // earlier session do not carry into a new one.
-            this._parent.LibraryManager.Environment.CreatingVoidIndex = -1;
-            this._parent.LibraryManager.Environment.CreatingVoidTargetID = -1;
+            // Both void fields are overwritten on every MakeReady, with the reserved void or with
+            // -1, so values set during an earlier session do not carry into a new one.
+            this._parent.LibraryManager.Environment.CreatingVoidIndex = _reservedVoidIndex;
+            this._parent.LibraryManager.Environment.CreatingVoidTargetID = _reservedVoidTargetID;
+
+            // A reservation is good for one start only.
+            CancelVoidReservation();
 
             // The snap is set last, after the base step and the reset, so this ShapeSnap replaces
             // any earlier CustomSnap.
